A theme reports its width and height, but offers no way to change them. Only cloning writes a size, so anyone wanting another one has to find the width and height controls in the settings and work out a fixed theme's proportions alone, which makes distortion easy.

Let a theme be resized directly: to a given size, by one dimension, or to fill a bounding box. Fixed themes must keep their proportions. Reject sizes that aren't positive finite numbers, tell interested code when the size changes, and allow a return to the size before the first resize, on clones too.

Width and Height are read-only today. Each getter looks for its control in Settings.Controls, casts the first value to double, remembers it in a fallback field and returns it. The only place that goes the other way is Clone, which assigns the fallback fields of the copy and then writes the same two numbers into the copy's controls. So the class already knows how to store a size properly, but it keeps that knowledge inside one method where nobody else can use it.

A caller who wants a theme at another size must therefore repeat what Clone does: check that the control exists, take its first entry and assign a double. That last part matters, because the getter unboxes with a plain cast, and an int stored there makes the next read of Width throw InvalidCastException. If the settings have no such control, an outside caller has no route at all, since the fallback fields are protected.

Proportions are the second half of the problem. Ratio is documented as caching Width / Height on the first read for a Fixed theme and ignoring later size changes. That is a sensible definition of the shape a fixed theme should keep, yet nothing enforces it. Write 1000 into the width control of an 800 by 600 fixed theme and it becomes 1000 by 600, while a Ratio read beforehand still says about 1.333. The theme now contradicts itself.

I want the write path to live beside the read path, so I give Width and Height private setters. Each one updates the fallback field and, when the control exists, its first value. Clone can then use them instead of its own two conditional blocks. I considered making the setters public, but setting width and then height on a fixed theme has no good meaning: either the second call undoes the first, or an intermediate distorted size is observable. A single operation that decides both numbers avoids that.

The public operations are Resize, ResizeToWidth, ResizeToHeight and FitWithin. For a theme that isn't Fixed, Resize takes both numbers literally, and the one-dimension calls leave the other dimension alone. For a Fixed theme, Resize treats its arguments as a box and picks the largest size of the theme's shape inside it, and the one-dimension calls derive the other number. FitWithin always keeps proportions, using the current ones for a free theme. It grows as well as shrinks, because filling the box is the point.

Take a fixed 800 by 600 theme. At present a caller after 1000 by 1000 can only put both numbers in the controls, and the theme reports a square. With Resize(1000, 1000) the box's quotient is 1, which isn't greater than about 1.333, so width leads and the result is 1000 by 750. With Resize(1000, 300) the box's quotient is about 3.33, so height leads and the result is 400 by 300. ResizeToWidth(400) gives 400 by 300 too, and none of these moves Ratio.

I leave the results unrounded. ResizeToWidth(250) on that theme gives a height of 187.5, which is a legitimate double for these properties. Rounding to whole pixels would bend the shape slightly on every call, and repeated resizing would accumulate the error. A consumer that needs integers can round at the point of use, where it knows whether to round up or down.

Floating point does need care in one spot. Dividing a width by a ratio that was itself a quotient can land a hair away from the original height, so asking a theme for the width it already has could look like a change. I compare sizes with a tolerance of a thousandth and do nothing when both dimensions match. That also means a deliberate change smaller than that is ignored, which I accept for a banner.

Invalid input gets ArgumentOutOfRangeException: zero, negatives, NaN and infinities. The check runs before anything is written, so a refused call leaves the theme as it was. A separate case is a theme whose own size is unusable, such as 800 by 0, where the quotient is infinite. Since the cached Ratio may hold that infinity for good, the proportions helper falls back to the current Width / Height when the cached value is no use. If neither helps, it throws InvalidOperationException rather than spreading nonsense into the controls.

Returning to the earlier size needs somewhere to remember it. I record width and height just before the first resize that changes anything, and ResetSize applies them again. Recording at settings load is the alternative, but it would make merely touching Settings unbox both values, so a badly typed control would fail earlier than it does now. The price is that a hand edit to the controls made before the first resize counts as the starting size, which seems reasonable to me.

Clone then mostly takes care of itself. MemberwiseClone copies the remembered size, so a copy of a resized theme can still be reset to where its source began, and the copy still loads separate settings and receives the source's current size. The new SizeChanged event is the trap: a memberwise copy also carries the subscriber list, so handlers attached to the source would fire for the copy. I clear it on the copy before the size is written.

The event goes through OnSizeChanged after both dimensions are stored, so a handler never sees one new number with one old one. I raise it only for the resize operations. A direct write to a control bypasses the theme, and catching that would need notifications from the settings objects, whose abilities would have to be checked first. Resizing also sets _settingsHasChanged, which Clone already resets to false for a new copy and which is the natural flag for this.

SettingsDictionnary is the tempting thing to refresh that I leave alone. Clone fills it from the source's settings, while the copy's own settings come fresh from the file with only the size carried over. Rebuilding the dictionary after a resize of the copy would thus silently replace any other source values that differ from the file. I say in its comment that it is a snapshot. Existing callers, which construct themes with new Theme() and read their paths and type, need nothing new; code holding only an ITheme will probably have to work with Theme to resize.

Tests should pin the fixed cases above, plus a free theme taking 1000 by 300 exactly and keeping its height under ResizeToWidth. They should run with and without width and height controls, and read the control's value back as a double. I would also check that a refused argument changes nothing, that repeating the current size raises no event, that ResetSize after two resizes returns to the very first size, and that resizing a clone leaves its source, and the source's subscribers, untouched.

@@ -2,6 +2,8 @@
  * Holds one theme's metadata and file paths, and builds its settings from SettingsFile the first
  * time they are needed. Width and Height read the matching controls of those settings and fall
  * back to the last value read, which starts at 1; Ratio caches their quotient for fixed themes.
+ * The resize methods write a new size back to those controls, hold fixed themes to their Ratio
+ * and remember the size from before the first resize so that ResetSize can return to it.
  * Clone makes a copy that loads its own settings but keeps the source's current size.
  */
 using System;
@@ -23,6 +25,16 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a resize method or ResetSize has stored both dimensions. Values written
+        /// straight to the settings controls don't raise it.
+        /// </summary>
+        public event EventHandler SizeChanged;
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
@@ -30,6 +42,10 @@
         /// loads its own.
         /// </summary>
         protected ISettings _settings;
+
+        /// <summary>
+        /// Set when a resize writes to the settings; a fresh clone starts with false.
+        /// </summary>
         protected bool _settingsHasChanged;
 
         #endregion
@@ -56,10 +72,22 @@
 
         /// <summary>
         /// Fallback sizes, returned when the settings have no Width or Height control; each
-        /// successful read overwrites them.
+        /// successful read and each resize overwrites them.
         /// </summary>
         protected double _width = 1;
         protected double _height = 1;
+
+        /// <summary>
+        /// Sizes closer than this count as equal, which absorbs the rounding of a division by the
+        /// ratio.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
+        /// Size just before the first resize; null until then. Both are set together.
+        /// </summary>
+        private double? _initialWidth;
+        private double? _initialHeight;
 
         private Dictionary<string, object> _settingsDictionnary;
 
@@ -88,8 +116,8 @@
 
         /// <summary>
         /// For a Fixed theme the first read caches Width / Height, e.g. 800 by 600 gives about
-        /// 1.333, and later size changes don't update it. A Free theme gets null unless _ratio was
-        /// set beforehand.
+        /// 1.333, and later size changes don't update it; the resize methods keep the theme to this
+        /// value. A Free theme gets null unless _ratio was set beforehand.
         /// </summary>
         public double? Ratio
         {
@@ -104,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Decides how the theme resizes: a Fixed theme keeps its proportions, any other takes
+        /// width and height independently.
+        /// </summary>
         public AspectRatio AspectRatio
         {
             get { return _aspect; }
@@ -182,6 +214,9 @@
             set { _type = value; }
         }
 
+        /// <summary>
+        /// A snapshot that stays as it was assigned; resizing the theme doesn't refresh it.
+        /// </summary>
         public Dictionary<string, object> SettingsDictionnary
         {
             get { return _settingsDictionnary; }
@@ -216,6 +251,13 @@
 
                 return _width;
             }
+            // Always stores a double, since that is what the getter unboxes.
+            private set
+            {
+                _width = value;
+                if (this.Settings.Controls.ContainsKey(UI.SettingsTags.Settings.Width))
+                    this.Settings.Controls[UI.SettingsTags.Settings.Width].First().Value = value;
+            }
         }
 
         public double Height
@@ -227,7 +269,30 @@
 
                 return _height;
             }
-        }
+            private set
+            {
+                _height = value;
+                if (this.Settings.Controls.ContainsKey(UI.SettingsTags.Settings.Height))
+                    this.Settings.Controls[UI.SettingsTags.Settings.Height].First().Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Width before the first resize, or the current width if there was none.
+        /// </summary>
+        public double InitialWidth
+        {
+            get { return _initialWidth.HasValue ? _initialWidth.Value : Width; }
+        }
+
+        /// <summary>
+        /// Height before the first resize, or the current height if there was none.
+        /// </summary>
+        public double InitialHeight
+        {
+            get { return _initialHeight.HasValue ? _initialHeight.Value : Height; }
+        }
+
         public double ImageWidth
         {
             get { return _imageWidth; }
@@ -259,6 +324,139 @@
         {
             get { return _signaturePath; }
             set { _signaturePath = value; }
+        }
+
+        #endregion
+
+        #region Sizing
+
+        /// <summary>
+        /// Gives the theme a new size. A Fixed theme takes the largest size of its own proportions
+        /// inside width by height, e.g. 800 by 600 resized to 1000 by 1000 becomes 1000 by 750; any
+        /// other theme takes both values as they are.
+        /// </summary>
+        public void Resize(double width, double height)
+        {
+            CheckSize(width, "width");
+            CheckSize(height, "height");
+
+            if (this.AspectRatio == AspectRatio.Fixed)
+                ApplyLargestSize(width, height);
+            else
+                ApplySize(width, height);
+        }
+
+        /// <summary>
+        /// Sets the width. The height follows for a Fixed theme and stays put for any other.
+        /// </summary>
+        public void ResizeToWidth(double width)
+        {
+            CheckSize(width, "width");
+
+            if (this.AspectRatio == AspectRatio.Fixed)
+                ApplySize(width, width / GetProportions());
+            else
+                ApplySize(width, Height);
+        }
+
+        /// <summary>
+        /// Sets the height. The width follows for a Fixed theme and stays put for any other.
+        /// </summary>
+        public void ResizeToHeight(double height)
+        {
+            CheckSize(height, "height");
+
+            if (this.AspectRatio == AspectRatio.Fixed)
+                ApplySize(height * GetProportions(), height);
+            else
+                ApplySize(Width, height);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the theme until it touches the given box, keeping its proportions
+        /// whatever its AspectRatio.
+        /// </summary>
+        public void FitWithin(double maxWidth, double maxHeight)
+        {
+            CheckSize(maxWidth, "maxWidth");
+            CheckSize(maxHeight, "maxHeight");
+
+            ApplyLargestSize(maxWidth, maxHeight);
+        }
+
+        /// <summary>
+        /// Returns to InitialWidth by InitialHeight; does nothing if the theme was never resized.
+        /// </summary>
+        public void ResetSize()
+        {
+            ApplySize(InitialWidth, InitialHeight);
+        }
+
+        protected virtual void OnSizeChanged(EventArgs e)
+        {
+            EventHandler handler = SizeChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ApplyLargestSize(double maxWidth, double maxHeight)
+        {
+            double ratio = GetProportions();
+
+            // A box relatively wider than the theme is limited by its height, any other by its
+            // width.
+            if (maxWidth / maxHeight > ratio)
+                ApplySize(maxHeight * ratio, maxHeight);
+            else
+                ApplySize(maxWidth, maxWidth / ratio);
+        }
+
+        private void ApplySize(double width, double height)
+        {
+            double oldWidth = Width;
+            double oldHeight = Height;
+
+            if (Math.Abs(width - oldWidth) < SizeTolerance && Math.Abs(height - oldHeight) < SizeTolerance)
+                return;
+
+            if (!_initialWidth.HasValue)
+            {
+                _initialWidth = oldWidth;
+                _initialHeight = oldHeight;
+            }
+
+            Width = width;
+            Height = height;
+            _settingsHasChanged = true;
+
+            OnSizeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Width over height to keep while resizing: Ratio for a Fixed theme, unless it was cached
+        /// from an unusable size, and the current proportions otherwise.
+        /// </summary>
+        private double GetProportions()
+        {
+            if (this.AspectRatio == AspectRatio.Fixed && IsUsable(Ratio.Value))
+                return Ratio.Value;
+
+            double current = Width / Height;
+            if (!IsUsable(current))
+                throw new InvalidOperationException("The theme's current size has no proportions to keep.");
+
+            return current;
+        }
+
+        private static void CheckSize(double size, string paramName)
+        {
+            if (!IsUsable(size))
+                throw new ArgumentOutOfRangeException(paramName, size, "A theme size must be a positive, finite number.");
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
         }
 
         #endregion
@@ -272,20 +470,19 @@
             var w = Width;
             var h = Height;
 
-            // The copy is shallow, so Preview and the cached _ratio are shared or copied as they
-            // stand.
+            // The copy is shallow, so Preview, the cached _ratio and the initial size are shared or
+            // copied as they stand; ResetSize on the copy returns to the source's initial size.
             var ret = this.MemberwiseClone() as Theme;
 
-            ret._width = w;
-            ret._height = h;
+            // The subscribers were copied too, but they only asked to hear about the source.
+            ret.SizeChanged = null;
+
             // Clearing _settings makes ret.Settings load a separate instance from SettingsFile;
             // the next lines then write the source's current width and height over the values from
             // the file.
             ret._settings = null;
-            if (ret.Settings.Controls.ContainsKey(UI.SettingsTags.Settings.Width))
-                ret.Settings.Controls[UI.SettingsTags.Settings.Width].First().Value = w;
-            if (ret.Settings.Controls.ContainsKey(UI.SettingsTags.Settings.Height))
-                ret.Settings.Controls[UI.SettingsTags.Settings.Height].First().Value = h;
+            ret.Width = w;
+            ret.Height = h;
 
             // Settings here belongs to the source, so the copy's dictionary is a snapshot of the
             // source's settings.
